A caller can refresh every report in a document in three ways: plainly, with re-execution, or with the prompts asked again. A single report, picked by its location ID, can only be refreshed plainly. To re-execute or re-prompt one report, a caller has to put the whole document through it, which is wasteful and changes reports nobody asked to touch. Offer .NET callers of the office class the same two choices for one report, with the same arguments and status reporting as today's single-report refresh. That refresh and the COM interface must stay as they are.

The whole-document refresh comes in three flavours, and the comment above RefreshAllReports spells them out: the last two flags to RefreshAll are (false, false) for the plain call, (true, false) for ReExecuteAllReports and (false, true) for RePromptAllReports. The single-report path has no such choice. RefreshDisplayedElement ends in a call to RefreshLocations whose last two arguments are the literals false and false, so whatever the caller wants, one report only ever gets the plain treatment.

The assistant's method already has room for the choice. RefreshLocations takes seven arguments: the collection, showProgress, a fixed true, changeCurrentLocation, runAsync and then two flags. The existing comment there ties those last two to RefreshAllReports, which also passes two falses at the end. So the missing ability is not something the assistant needs to learn; this class simply never lets the values through.

One thing I infer rather than know is that the two trailing flags of RefreshLocations mean the same, in the same order, as those of RefreshAll. The shared tail of changeCurrentLocation, runAsync and two booleans, together with that comment, makes it very likely, and RefreshAll probably hands its own flags on to the same routine. It still has to be checked against the assistant's declaration, because if the order were reversed, re-execute and re-prompt would swap silently and still compile.

The simplest-looking route is to add two boolean parameters to RefreshDisplayedElement. I reject it because the signature is a contract: the API tests call it with a location ID, three booleans and an out status, and a COM-facing member cannot change shape without disturbing clients. Two booleans in public would also allow a both-true combination that none of the whole-document methods uses. Two extra methods named after their whole-document counterparts fit the API as it stands, and they make the intent readable at the call site.

Copying the body of RefreshDisplayedElement twice would follow the pattern of the RefreshAll trio, but the single-report body does more: it fetches the persisted list, finds the element, wraps it in a new collection and maps the result to a status. I would rather have that once. So the body becomes a private RefreshSingleElement that takes reExecute and rePrompt, and RefreshDisplayedElement becomes a one-line call passing false for both. The helper stays where the body already sits, so the lookup code does not move.

Take a plain refresh with showProgress, changeCurrentLocation and runAsync all false. Today RefreshLocations receives the one-item collection followed by false, true, false, false, false, false. Afterwards the public method passes its two falses to the helper, the helper passes them on, and RefreshLocations receives exactly the same sequence. Existing callers should see no difference in arguments or in the status they read back.

Now take a caller who wants one report re-executed with a progress display. At present the closest single-report call gives true, true, false, false, false, false after the collection, which is a plain refresh, and the only way to get a true in the re-execute slot is ReExecuteAllReports, which covers every report. With ReExecuteDisplayedElement the same arguments give true, true, false, false, true, false for that one report. RePromptDisplayedElement gives true, true, false, false, false, true.

Failure behaviour deserves a deliberate choice. The comment on RefreshDisplayedElement says that an unknown location ID and a false result both come back as MOIErrorExecutingReport, and that a missing assistant or an exception reaches the caller instead of becoming a status. The whole-document methods are kinder and report MOIApplicationNotInitialized. I keep the new methods in line with the single-report one, because they share its helper and because a caller switching from plain refresh to re-execute should not have to learn a second set of rules. Catching in the helper would also alter what RefreshDisplayedElement does today, which nobody has asked for.

COM is the limit on how far this reaches. The class carries ClassInterfaceType.None, so COM clients see only what IMOIOffice declares, and I leave that interface alone: adding members to a published interface can break clients built against it, and that is a separate decision. The new methods are therefore for .NET code that holds a MOIOffice directly. I say so in the class comment, since otherwise someone could reasonably expect to find them from a macro. For the same reason they go after the end of the region holding the IMOIOffice methods.

Several comments have to keep pace. The remark beside the RefreshLocations call says the last two arguments are both false, which stops being true once they are parameters, so it now names reExecute and rePrompt and the order they follow. The summary of RefreshDisplayedElement should say that it is the plain form and point at its two siblings. The comment above RefreshAllReports is where the flag pairs are defined, so a sentence there saying that the single-report methods use the same pairs keeps that table in one place.

Asynchronous runs need no special care here. runAsync goes through to the assistant in the same position as before, and the returned boolean is mapped to a status exactly as it is for a plain refresh. Whether a re-prompt makes sense in the background is the assistant's business, and RePromptAllReports already accepts the same flag.

A test should pin the argument sequence for all three single-report methods with an assistant that records what it is given: both trailing flags false for the plain call, only the first true for re-execute, only the second true for re-prompt, and the collection holding just the requested report. A second case should pass an unknown location ID to each new method and expect MOIErrorExecutingReport with no call to RefreshLocations. With two reports in the document, it is also worth checking that re-executing one leaves the other alone, because that is the point of the feature.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// ClassInterfaceType.None stops COM from generating a class interface, so COM clients reach
 	/// this class only through IMOIOffice; the fixed Guid keeps its CLSID the same from build to
-	/// build.
+	/// build. Public members that IMOIOffice does not declare, such as ReExecuteDisplayedElement
+	/// and RePromptDisplayedElement, can be called only by .NET code that holds a MOIOffice.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("5D735F4A-4159-4454-BD67-5B7DD10CA46D")]
@@ -207,7 +208,9 @@
         /// RefreshAll: (false, false) here, (true, false) in ReExecuteAllReports and (false, true)
         /// in RePromptAllReports. status starts as MOIErrorExecutingReport, so a false return from
         /// RefreshAll and any exception both leave that value; MOIApplicationNotInitialized is
-        /// reported only when there is no assistant.
+        /// reported only when there is no assistant. The single-report methods
+        /// (RefreshDisplayedElement, ReExecuteDisplayedElement and RePromptDisplayedElement) pass
+        /// the same flag pairs to RefreshLocations.
         /// </summary>
         public void RefreshAllReports(bool showProgress,
                                    bool changeCurrentLocation,
@@ -319,6 +322,8 @@
         }
 
         /// <summary>
+        /// Plain refresh of one report; ReExecuteDisplayedElement and RePromptDisplayedElement are
+        /// the same call with one of the last two RefreshLocations flags set.
         /// Both an unknown locationID and a false return from RefreshLocations give
         /// MOIErrorExecutingReport, so the caller cannot tell them apart. Unlike the RefreshAll
         /// methods, there is no null check or catch, so a missing assistant or an exception
@@ -330,6 +335,21 @@
                                 bool runAsync,
                                 out EnumMOIErrorStatus status)
         {
+            RefreshSingleElement(locationID, showProgress, changeCurrentLocation, runAsync, false, false, out status);
+        }
+
+        /// <summary>
+        /// Shared body of the three single-report methods. They differ only in reExecute and
+        /// rePrompt, and no caller sets both. Exceptions are left to the caller.
+        /// </summary>
+        private void RefreshSingleElement(string locationID,
+                                bool showProgress,
+                                bool changeCurrentLocation,
+                                bool runAsync,
+                                bool reExecute,
+                                bool rePrompt,
+                                out EnumMOIErrorStatus status)
+        {
             bool result = false;
 
             //in order to refresh, we need the actual reportingElement that belongs to the reportlocation (since we passed in the ID)
@@ -346,8 +366,9 @@
                 //create a new list of reportingElements to pass into refresh
                 newReportingElements.Add(reportingElement, false);
                 // The third argument is fixed at true; the other flags pass straight through from
-                // the caller, and the last two are both false, as in RefreshAllReports.
-                result = Kernel.ApplicationAssistant.RefreshLocations(newReportingElements, showProgress, true, changeCurrentLocation, runAsync, false, false);
+                // the caller, and the last two are reExecute and rePrompt, in the same order as in
+                // the RefreshAll calls.
+                result = Kernel.ApplicationAssistant.RefreshLocations(newReportingElements, showProgress, true, changeCurrentLocation, runAsync, reExecute, rePrompt);
             }
 
             if (result)
@@ -536,6 +557,34 @@
         #endregion
 
         /// <summary>
+        /// Single-report counterpart of ReExecuteAllReports: only the report with the given
+        /// locationID is refreshed, with the re-execute flag set. status and exceptions behave as
+        /// in RefreshDisplayedElement, so a missing assistant is not turned into a status.
+        /// </summary>
+        public void ReExecuteDisplayedElement(string locationID,
+                                bool showProgress,
+                                bool changeCurrentLocation,
+                                bool runAsync,
+                                out EnumMOIErrorStatus status)
+        {
+            RefreshSingleElement(locationID, showProgress, changeCurrentLocation, runAsync, true, false, out status);
+        }
+
+        /// <summary>
+        /// Single-report counterpart of RePromptAllReports: only the report with the given
+        /// locationID is refreshed, with the re-prompt flag set. status and exceptions behave as
+        /// in RefreshDisplayedElement.
+        /// </summary>
+        public void RePromptDisplayedElement(string locationID,
+                                bool showProgress,
+                                bool changeCurrentLocation,
+                                bool runAsync,
+                                out EnumMOIErrorStatus status)
+        {
+            RefreshSingleElement(locationID, showProgress, changeCurrentLocation, runAsync, false, true, out status);
+        }
+
+        /// <summary>
         /// Delegates with no null check, so an assistant must be present.
         /// </summary>
         public ReportingElement FindReportAtCurrentLocation()
